Building a CardField from a property name only works when the argument is a bare name. A null or blank name produces a value template that refers to nothing, such as "%()". A name already written as a reference, "%(Total)", is wrapped a second time, and its caption shows the markers. Surrounding spaces end up inside the template.

A null or blank name should give a field with empty label and value expressions. A padded or already wrapped name should give the same field as the bare name. Bare names, and text that combines several references, must behave as they do today.

The string constructor does two things with its argument. It hands the raw string to a LocalizedMemberNameExpression as the caption, and it concatenates "%(", the string and ")" before turning the result into a template expression. Nothing happens to the string in between, so whatever shape the caller supplies goes straight into both expressions. That is right only when the argument is exactly a bare member name.

The first bad shape is no name at all. The summary on the constructor even admits it: a null name gives "%()", because concatenation treats null as empty. That is a reference with nothing inside it, and the caption becomes a member name expression whose Value is null. A string of one space is no better, since it gives "%( )". Neither result describes a member, yet both look like a properly built field to whatever receives it.

The second bad shape is a name that already carries the markers. With "%(Total)" the present lines give a caption whose Value is "%(Total)" and a value template of "%(%(Total))". The caption lookup probably finds no member called that, and the template is a reference around a reference. Padding is a milder form of the same fault: " Total " becomes "%( Total )", and the caption keeps the spaces. In every case the cause is that the argument is trusted to be a clean name.

I want to reduce the argument to its bare name once, then build both expressions from that one result. Fixing only the template text would leave the caption wrong for "%(Total)", and fixing the two separately would let them drift apart. With a single cleaned name, "%(Total)", " Total " and "Total" all give a caption Value of "Total" and a template of "%(Total)", which is what the bare name gives today.

For a missing name I have to choose what the field should hold. Throwing would be a harsh change for code that passes null today and gets an object back. Leaving both properties unset would hand null to readers that currently receive an expression. The program already has a form for a deliberately blank field: elsewhere it creates a CardField with Label and Value both assigned string.Empty. I follow that form, so null, blank text and the bare markers "%()" all yield the same empty field. It also means I rely on a string assignment to these properties that is already in use.

Recognising a wrapped name needs more care than checking the start and the end. The text "%(First) %(Last)" starts with "%(" and ends with ")", but it is two references with a space between them. Cutting two characters from the front and one from the back would leave "First) %(Last", which is nonsense. So I count parentheses and accept the text as one reference only if the opening one is closed by the very last character. In this example the count returns to zero right after First, well before the end, so the text is left alone and the constructor builds the same template from it as now.

Counting also keeps nested parentheses intact. For "%(Format(Total))" the inner pair opens and closes without bringing the count to zero, the final character does, and the name becomes "Format(Total)". Wrapping it again restores the same text. An unclosed "%(Total" never returns to zero, so it is not treated as a reference and passes through untouched. I don't try to repair it, because guessing at half-written templates is a different job.

I remove the markers in a loop and not just once. Text such as "%(%(Total))" is exactly what the present constructor makes from a wrapped name, so it could plausibly be fed back in. Each pass removes three characters and trims the rest, so the loop always ends. Trimming after each pass also makes "%( Total )" come out as "Total". The prefix comparison is ordinal, since these markers are syntax and should not depend on culture.

The markers now matter in both directions, for building and for recognising, so I give them names in one place. The constructor summary has to change as well, because its sentence about "%()" stops being true, and the description at the top of the file should mention that the argument is cleaned first. The constructor's signature stays as it is, so code that writes new CardField(property) compiles unchanged and gets the same field for an ordinary name.

Tests should pin the equivalence first: "Total", " Total ", "%(Total)" and "%(%(Total))" should give the same caption Value and the same template. Null, a single space and "%()" should give the same field as one whose two properties are assigned string.Empty. Finally, "%(First) %(Last)" and "%(Total" should keep the results they have today, so that nobody later simplifies the parenthesis count into a plain check of both ends.

@@ -2,7 +2,8 @@
  * A reporting component that pairs a caption expression with a value expression. Both properties
  * store and read their values through member descriptors instead of plain fields. Its
  * change-tracking state is one shared singleton that holds a handle for each of the two members.
- * The string constructor builds both expressions from a single property name.
+ * The string constructor builds both expressions from a single property name, which it first
+ * reduces to its bare form.
  */
 using System;
 using Sybase.Core.ComponentModel.UI;
@@ -29,6 +30,10 @@
         private ComponentExpression valueExpression;
         private static readonly NClass classInfo;
 
+        // The markers that turn a member name into a template reference.
+        private const string ReferencePrefix = "%(";
+        private const string ReferenceSuffix = ")";
+
         #region Public API
 
         public CardField() { }
@@ -36,13 +41,21 @@
         /// <summary>
         /// Builds both expressions from one name. For "Total", Label becomes a
         /// LocalizedMemberNameExpression with Value "Total", and Value is the text "%(Total)"
-        /// turned into a template expression. A null name gives "%()", because string concatenation
-        /// treats null as empty.
+        /// turned into a template expression. Surrounding white space is ignored, and a name that is
+        /// already written as "%(Total)" gives the same field as "Total". A null or blank name gives
+        /// a field whose two expressions are both empty.
         /// </summary>
         public CardField(string property)
         {
-            Label = new LocalizedMemberNameExpression {Value = property};
-            Value = ("%(" + property + ")").AsTemplateExpression();
+            string name = ExtractMemberName(property);
+            if (name.Length == 0) {
+                Label = String.Empty;
+                Value = String.Empty;
+                return;
+            }
+
+            Label = new LocalizedMemberNameExpression {Value = name};
+            Value = (ReferencePrefix + name + ReferenceSuffix).AsTemplateExpression();
         }
 
         /// <summary>
@@ -87,6 +100,42 @@
         #region Internal API
 
         /// <summary>
+        /// Reduces a constructor argument to the bare member name by removing outer white space and
+        /// any reference markers around the whole text. Null gives an empty name.
+        /// </summary>
+        private static string ExtractMemberName(string property)
+        {
+            if (property == null)
+                return String.Empty;
+
+            string name = property.Trim();
+            while (IsSingleReference(name)) {
+                int length = name.Length - ReferencePrefix.Length - ReferenceSuffix.Length;
+                name = name.Substring(ReferencePrefix.Length, length).Trim();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True only if the parenthesis opened by the prefix is closed by the last character, so
+        /// "%(First) %(Last)" does not count as one reference.
+        /// </summary>
+        private static bool IsSingleReference(string text)
+        {
+            if (!text.StartsWith(ReferencePrefix, StringComparison.Ordinal))
+                return false;
+
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')' && --depth == 0)
+                    return i == text.Length - 1;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every CardField returns the same singleton, so all instances share one set of member
         /// handles.
         /// </summary>
